Make ChildBearingDatabaseEntity fail cleanly when children are added or removed wrongly. Today a first child without an object of the primary type makes AddChild throw only after the parent's information has been wiped, and a bad later child gets one vague, misspelt message whatever the cause. Nothing in AddChild refuses an entity that is the parent itself or already contains it, and RemoveChild says nothing when given an entity it does not directly hold. Each of these should raise an ArgumentException that names the child argument and states the actual reason, with the parent left exactly as it was.

The worst problem is the order of work for a first child. AddChild reads the primary type, calls EntityInformation.Clear(), sets primaryObject to 0 and only then evaluates child[type]. The comment there admits that this indexer throws if the child lacks the type. When it does, the exception leaves behind a parent whose information is already gone, so the caller cannot simply catch the error and carry on with the same object.

The damage also outlives the call. The comment above the type lookup says that PrimaryDBType is found through the very list that is being emptied. After a failed first add, primaryObject points at index 0 of an empty list, so the next attempt, even with a perfectly good child, probably breaks while reading the parent's own type. That second error would point at an innocent child, which makes the real mistake hard to trace.

Take a parent with primary type A that holds objects A1 and B1, and no children. Passing a child that holds only B1 gives type = A, then an empty EntityInformation, then an exception from child[A] whose wording this method does not control. With the new order the same call throws an ArgumentException saying that the child has no A object, the primary type of this parent, and that it holds B. The parent still has A1 and B1 afterwards.

For later children the check does come before anything is dropped, so the state is safe there, but the report is poor. One condition joins two different faults with an or: the child has no object of the primary type, or it has one that does not equal PrimaryObject. Both yield the same sentence about compromising the "interity" of the PrimaryDBType. That sentence names neither the type concerned nor the argument, and it cannot tell the reader which of the two faults occurred.

The smallest repair would be to fetch child[type] into a local before Clear. That would protect the parent, but the caller would still get whatever the indexer raises for a first child and an ArgumentException for a second child with the identical defect. I prefer one gate, EnsureCanBeAdded, that runs before either branch. The same fault then reads the same way whether the parent is empty or not, and the branches are left to do only the merging.

The gate must not become stricter for a first child than it needs to be. Today a first child replaces the parent's information, including a primary object that may differ from the old one, and that is how the class is meant to work. So the equality test applies only when Children.Count is above 0. A first child only has to possess an object of the primary type, which child[type] demands already.

I use HasValueFor for that question because the existing check for later children puts it in front of the same indexer, so the two presumably agree on what lacking a type means. If HasValueFor treated an object with a blank value as absent while the indexer still returned it, a first child accepted today would be refused. I think that is unlikely, but it still has to be checked in the base class before this goes in.

The second gap is about the shape of the tree. Nothing at the top of AddChild or in the check for later children asks whether the child is the parent itself. With children present, an entity compared with itself has the primary type and, by any sensible Equals, the same primary object, so it passes. An entity that already holds this parent lower down can pass in the same way, provided that the primary objects match.

The header comment says that the availability and condition checks defer to the children, so a loop would probably make them call each other without end, and in .NET a stack overflow takes down the whole process and cannot be caught. The grouping code in the workbook also descends recursively through Children to collect items at a depth. It is far better to refuse the loop where it is formed, with the offending call still on the stack.

HoldsBelow does that search. It walks the would-be child's descendants and compares by reference, since an equal but separate entity makes no loop. An entity that is not child-bearing ends the walk at once, so adding a leaf costs one failed cast. Adding a whole group walks that group once, which should be negligible for the trees that the grouping code builds.

Removal fails in the opposite way, by saying nothing. RemoveChild discards the result of Children.Remove(child) and goes on to the rebuild of shared objects. With two children X and Y, passing an unrelated Z makes Remove return false, and the caller returns believing that Z is gone. Now the false result raises an ArgumentException stating that Z is not a child of this parent, with two children held, before the rebuild starts.

One form of that mistake deserves its own wording. Groups nest, since the workbook code adds group items as children of other group items, so it is easy to ask an upper group to remove something that sits under one of its subgroups. HoldsBelow answers that too, starting from this, and the message then tells the caller to use the direct parent. I do not remove the entity from the subgroup automatically, because that would also have to recompute the shared objects at every level between.

This is a visible change for anyone who leans on RemoveChild as a harmless no-op. I consider that a fair price, since a removal that does nothing hides a wrong parent, but callers of RemoveChild should be looked over for that habit. For bad additions the exception type for later children remains ArgumentException, so existing catch clauses keep working; only the text differs, along with the parameter name. Code that catches the indexer's own exception for a first child, if any exists, would need adjusting.

Tests should pin the state as well as the exception. After a rejected first child, EntityInformation must hold the same objects and a valid child must then be accepted. For later children, the missing type and the differing object need separate cases with different messages. Adding a parent to itself, with and without children, and adding an ancestor beneath its descendant must both throw. Finally, removing a stranger and removing a grandchild must throw and leave Children untouched.

@@ -3,7 +3,9 @@
  * its children share. The first child replaces the parent's information with the child's, putting
  * the primary-type object first. Each later child must carry the same primary object, and any
  * other object that child does not match is dropped. Removing a child rebuilds the shared objects
- * from the children left. The availability and condition checks defer to the children.
+ * from the children left. The availability and condition checks defer to the children. A child that
+ * cannot join is refused before anything changes, and removing an entity that is not a direct
+ * child is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
 
 		public ChildBearingDatabaseEntity(DatabaseEntity entity) : this(new List<DatabaseObject>(entity.EntityInformation), entity.PrimaryDBType) { }
 
+		/// <summary>
+		/// Adds a child and narrows this entity's information to what all its children share.
+		/// </summary>
+		/// <exception cref="ArgumentException">The child lacks the primary type, has another primary
+		/// object than the children already held, or would form a loop. Nothing has changed.</exception>
 		public void AddChild(DatabaseEntity child)
 		{
+			EnsureCanBeAdded(child);
+
 			if (Children.Count == 0)
 			{
 				// The type is read before Clear because PrimaryDBType looks it up through the list
@@ -36,7 +45,7 @@
 				DatabaseObjectTypes type = PrimaryDBType;
 				EntityInformation.Clear();
 				// Index 0 is the primary because the child's primary-type object is added first;
-				// child[type] throws if the child lacks that type.
+				// EnsureCanBeAdded has already made sure that the child has one.
 				primaryObject = 0;
 				AddInformation(child[type]);
 				foreach (DatabaseObject dbObject in child.EntityInformation)
@@ -49,12 +58,7 @@
 			}
 			else
 			{
-				// Every child after the first must hold an object of the primary type that equals
-				// the current primary in ID, name and type.
-				if (!child.HasValueFor(PrimaryDBType) || !child[PrimaryDBType].Equals(PrimaryObject))
-				{
-					throw new ArgumentException("Adding this DatabaseEntity would compromise the interity of the PrimaryDBType");
-				}
+				// EnsureCanBeAdded has already matched the primary object, so only the rest is compared.
 				// Walks backwards so removals don't shift entries not yet visited, and stops above
 				// 0 so the primary object, which sits at index 0 once a child exists, is never
 				// removed.
@@ -76,9 +80,16 @@
 			Children.Add(child);
 		}
 
+		/// <summary>
+		/// Removes a direct child and restores the objects that the children left have in common.
+		/// </summary>
+		/// <exception cref="ArgumentException">The entity is not a direct child. Nothing has changed.</exception>
 		public void RemoveChild(DatabaseEntity child)
 		{
-			Children.Remove(child);
+			if (!Children.Remove(child))
+			{
+				throw new ArgumentException(DescribeFailedRemoval(child), "child");
+			}
 
 			// Restores objects dropped earlier: it starts from the first child's objects not
 			// already held, then keeps only those every other child matches.
@@ -109,6 +120,76 @@
 		}
 
 		/// <summary>
+		/// Throws unless the child can join: it must not form a loop, it needs an object of the
+		/// primary type, and after the first child that object must equal the current primary.
+		/// </summary>
+		private void EnsureCanBeAdded(DatabaseEntity child)
+		{
+			if (object.ReferenceEquals(child, this))
+			{
+				throw new ArgumentException("A DatabaseEntity cannot be added as a child of itself.", "child");
+			}
+			// A loop would make the checks that defer to the children recurse without end.
+			if (HoldsBelow(child, this))
+			{
+				throw new ArgumentException("The DatabaseEntity cannot be added because this parent is already among its descendants.", "child");
+			}
+
+			DatabaseObjectTypes type = PrimaryDBType;
+			if (!child.HasValueFor(type))
+			{
+				throw new ArgumentException(string.Format(
+					"The DatabaseEntity cannot be added because it has no {0} object, the primary type of this parent. It holds: {1}.",
+					type, ListTypes(child)), "child");
+			}
+			if (Children.Count > 0 && !child[type].Equals(PrimaryObject))
+			{
+				throw new ArgumentException(string.Format(
+					"The DatabaseEntity cannot be added because its {0} object differs from the one this parent's children share (children held: {1}).",
+					type, Children.Count), "child");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether target itself, not merely an equal entity, sits at any depth under root.
+		/// </summary>
+		private static bool HoldsBelow(DatabaseEntity root, DatabaseEntity target)
+		{
+			ChildBearingDatabaseEntity parent = root as ChildBearingDatabaseEntity;
+			if (parent == null)
+			{
+				return false;
+			}
+			foreach (DatabaseEntity entity in parent.Children)
+			{
+				if (object.ReferenceEquals(entity, target) || HoldsBelow(entity, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string ListTypes(DatabaseEntity entity)
+		{
+			List<string> names = new List<string>();
+			foreach (DatabaseObject dbObject in entity.EntityInformation)
+			{
+				names.Add(dbObject.ObjectType.ToString());
+			}
+			return names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray());
+		}
+
+		private string DescribeFailedRemoval(DatabaseEntity child)
+		{
+			if (HoldsBelow(this, child))
+			{
+				return "The DatabaseEntity cannot be removed here because it sits under one of this parent's children. Remove it from its direct parent.";
+			}
+			return string.Format("The DatabaseEntity cannot be removed because it is not a child of this parent (children held: {0}).", Children.Count);
+		}
+
+		/// <summary>
 		/// Keeps each object of listA whose first same-type object in listB equals it in ID, name
 		/// and type; the result keeps listA's order.
 		/// </summary>
